Overlays on a chart are drawn whenever there are any, so looking at the plot underneath means taking the items out and putting them back. Let applications hide and show all overlays on a chart without touching the items. Overlays stay shown by default.

PaintOverlays has a single early return: overlayItems is null. In every other case it goes on to the foreach over the list. Whether overlays appear is therefore tied to whether the list exists, and an application that wants a clear view of the plot for a moment has to disturb the collection and then rebuild it in the same order, since order decides which item paints over which.

I want a separate on/off state on the chart, exposed as a public boolean property that starts as true, with PaintOverlays checking it beside the null test. Emptying or swapping the list behind the scenes would also hide the items, but then anyone reading the list while it is hidden would get a wrong answer, and items added in the meantime would need merging. A flag leaves the list alone. Checking it inside PaintOverlays also covers every caller of that method, which probably includes printing if that goes through the same path.

Take a list of three items. Today the null test fails and the loop visits all three. With the property left at true the same happens. With it set to false the method returns before the loop and visits none, and setting it back to true gives the same three in the same order. A null list returns early under either value, as it does now.

Changing the value has to show up without further action from the caller, so the setter requests a repaint with RepaintFlags.Invalidate, and only when the value really differs. Hiding overlays should not need a new layout, so I ask for nothing more; it still has to be checked that the chart area does not keep an already drawn image with overlays in it. A DefaultValue of true keeps the designer from writing the property out for charts that never change it. A test should pin down the default, the skipped loop when false, the restored order, and that assigning the current value requests no repaint.

@@ -154,6 +154,23 @@
 			OnMouseDoubleClick(e);
 		}
 
+		private bool overlaysVisible = true;
+
+		/// <summary>
+		/// Gets or sets whether the overlay items of the chart are painted. Hiding them leaves the
+		/// items themselves untouched.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool OverlaysVisible {
+			get { return overlaysVisible; }
+			set {
+				if (overlaysVisible != value) {
+					overlaysVisible = value;
+					RepaintChart(RepaintFlags.Invalidate);
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			IGraphicsEx gx;
 			Rectangle clientRectangle;
@@ -195,9 +212,9 @@
 		}
 
 		internal void PaintOverlays(IGraphicsEx renderer) {
-			// A null overlayItems list means no overlays. Otherwise items paint in list order,
-			// each later item after the earlier ones.
-			if (overlayItems == null) {
+			// Nothing is painted while overlays are hidden or when the overlayItems list is null.
+			// Otherwise items paint in list order, each later item after the earlier ones.
+			if (!overlaysVisible || overlayItems == null) {
 				return;
 			}
 			foreach (IOverlayItem overlayItem in overlayItems) {
